The six report lists in the reports contract all take the same criteria and all return a DataTable, yet a caller can only reach each one through its own operation. A screen where the user picks the list has to carry its own mapping from that choice to the right operation, and every such screen repeats it. Let callers say which of the six lists they want as a typed value and get that list for the given criteria. A value that matches no list should be refused with a clear argument error before the service is called. The service contract itself, and the existing operations, must stay as they are.

The header comment sums up the situation well: six list operations share one criteria type, CtvTahakkukListesiSorguKriteri, and return a DataTable. Seen from a caller, these operations differ only in name. TahakkukBorcListesi and BeyanListesi, for instance, have identical signatures, and nothing in the contract lets a caller treat "which list" as a value. The choice exists only as the method name written in the calling code.

That is fine for a screen that always shows one list. It is awkward for one where the list comes from a selection. Such a caller holds a string or an index and has to translate it into one of six calls. Because the signatures are the same, a slip in that translation compiles without complaint and returns a well-formed table of the wrong report. I want the translation written once, beside the contract that defines the operations, with a type for the choice.

The obvious route is a new operation on ICtvRaporlarSV that takes the kind and the criteria. I reject it for two reasons. CtvRaporlarSV in the service project implements this interface, so a new member stops that class compiling until it gets a method as well. A new operation would also alter the published service contract for something the server has no need to know, since it already offers all six lists. An operation taking a string command would share both drawbacks and lose the type checking too.

So the selection belongs on the caller's side of the interface. I add an enum, CtvRaporListeTuru, whose six members carry exactly the names of the six operations, and a static class with one extension method, ListeGetir, on ICtvRaporlarSV. The method switches on the kind and forwards the criteria object untouched to the matching operation. Whatever that operation returns or throws reaches the caller as it would from a direct call. The enum carries no data contract attribute and appears in no operation signature, so it never travels over WCF. A delegate table would also work, but a switch is easier to read against the interface and shows a wrong pairing at a glance.

Take a caller whose user has chosen the declaration list. At present it must have its own branch that ends in servis.BeyanListesi(kriter). With the new method it calls servis.ListeGetir(CtvRaporListeTuru.BeyanListesi, kriter), which makes that same single call and returns the same DataTable. The direct call remains available and behaves as before, because the interface members themselves are not touched.

The edge case that matters is a kind that names no list. In C# any integer can be cast to an enum, and an unset field is 0. I therefore number the members from 1 to 6, so that a forgotten selection does not silently become the first list. For (CtvRaporListeTuru)0 the switch falls to its default and throws ArgumentOutOfRangeException with the parameter name tur and the actual value 0, and no operation is called. A value of 7 ends the same way. Returning null or an empty table instead would look like a report without rows, which is a misleading answer to a programming mistake. The explicit numbers also mean that inserting or reordering members later does not shift the values a caller may have bound to a selection control.

A few supporting things follow. The exception type needs the System namespace, which the imports at the top do not include, so that import comes in. The header should say that the file now holds two helpers besides the contract, and that they add nothing to it. I also want a short remark next to BeyanListesi, where the run of shared-criteria lists ends: anyone adding a seventh list there must also extend the enum and the switch, and the compiler will not remind them. I pass the exception's parameter name as a plain string, so the code does not depend on a recent compiler.

The names need a little care, since the namespace is probably imported in many places. CtvRaporListeTuru and CtvRaporlarSVUzantilari are specific enough that a clash is unlikely, though a quick search of the solution is still worthwhile. The extension method cannot hide anything either, because an applicable instance method always wins over an extension.

A test can use a hand-written implementation of ICtvRaporlarSV that records which operation was called and returns a distinct DataTable for each. It should go through all six kinds and check that exactly the operation of the same name ran once, that it received the same criteria instance, and that its table came back. A second test should pass 0 and 7, expect ArgumentOutOfRangeException with ParamName equal to tur, and confirm that nothing was recorded.

@@ -3,7 +3,10 @@
  * CtvTahakkukListesiSorguKriteri, and return a DataTable. The remaining operations send and return
  * a request type (SicilType, DosyaNoListesiType, BeyanListeleriType, RaporType), so their results
  * come back in the returned instance.
+ * CtvRaporListeTuru names the six list operations and ListeGetir calls the one that is named. Both
+ * work on the caller's side only and add nothing to the service contract.
  */
+using System;
 using System.Data;
 using System.ServiceModel;
 using SabitTanitimlar.Lib.CInterface;
@@ -11,6 +14,20 @@
 
 namespace Ctv.Lib.CInterface
 {
+    /// <summary>
+    /// The lists that take a CtvTahakkukListesiSorguKriteri, each named after its operation.
+    /// Numbering starts at 1 so that an unset value does not stand for a list.
+    /// </summary>
+    public enum CtvRaporListeTuru
+    {
+        TahakkukListesi = 1,
+        TahakkukIptalListesi = 2,
+        TahakkukTahsilatBakiyeListesi = 3,
+        TahsilatListesi = 4,
+        TahakkukBorcListesi = 5,
+        BeyanListesi = 6
+    }
+
     /// <summary>
     /// Reports and lists of the module: accrual, collection and declaration lists, file number
     /// lists and checks.
@@ -36,6 +53,8 @@
         DataTable TahakkukBorcListesi(CtvTahakkukListesiSorguKriteri kriter);
         [OperationContract]
         DataTable BeyanListesi(CtvTahakkukListesiSorguKriteri kriter);
+        // A further list with this criteria type also needs a member in CtvRaporListeTuru and a
+        // case in CtvRaporlarSVUzantilari.ListeGetir.
         /// <summary>
         /// VergiKalemiOkuKey takes an SbtVergiKalemiType but returns an SbtVergiKalemiCL, while
         /// every other operation here returns either the type it receives or a DataTable.
@@ -77,4 +96,35 @@
         [OperationContract]
         RaporType CtvKontroller(RaporType pType);
     }
+
+    /// <summary>
+    /// Caller-side helpers for ICtvRaporlarSV; they are not operations of the service.
+    /// </summary>
+    public static class CtvRaporlarSVUzantilari
+    {
+        /// <summary>
+        /// Calls the list operation that tur names and returns its table. A value that names no
+        /// list throws ArgumentOutOfRangeException without calling the service.
+        /// </summary>
+        public static DataTable ListeGetir(this ICtvRaporlarSV servis, CtvRaporListeTuru tur, CtvTahakkukListesiSorguKriteri kriter)
+        {
+            switch (tur)
+            {
+                case CtvRaporListeTuru.TahakkukListesi:
+                    return servis.TahakkukListesi(kriter);
+                case CtvRaporListeTuru.TahakkukIptalListesi:
+                    return servis.TahakkukIptalListesi(kriter);
+                case CtvRaporListeTuru.TahakkukTahsilatBakiyeListesi:
+                    return servis.TahakkukTahsilatBakiyeListesi(kriter);
+                case CtvRaporListeTuru.TahsilatListesi:
+                    return servis.TahsilatListesi(kriter);
+                case CtvRaporListeTuru.TahakkukBorcListesi:
+                    return servis.TahakkukBorcListesi(kriter);
+                case CtvRaporListeTuru.BeyanListesi:
+                    return servis.BeyanListesi(kriter);
+                default:
+                    throw new ArgumentOutOfRangeException("tur", tur, "Tanimsiz rapor listesi turu.");
+            }
+        }
+    }
 }
